A change that BuildActionEnvironment cannot carry out still does damage. Calling DeleteChild with an object that is not a child throws, but by then that object has lost its own children and is marked deleted. SetPropertyValue empties BlueprintPolicys or Sdgs before it fails with a NullReferenceException on an unsuitable value (null included), loses everything when given the collection's own contents, and wipes ShortNamePattern or VariationPoint on a wrong type while returning true.

A refused change should leave everything as it was. SetPropertyValue should return false for unsuitable values, and null should still clear the two single-valued properties.

The common fault in both methods is order. DeleteChild and SetPropertyValue act first and find out afterwards whether the request makes sense. When it does not, the caller gets an exception or a misleading true, and the model has already lost data. For an object tree that is written back to XML, a silent loss like that can end up in a saved file, so I want the decision to come before the first side effect in both places.

In DeleteChild the first thing that happens to a non-null argument is DeleteChild(null) on it, followed by IsDeleted set to true. Only then does the chain of branches look for the object among ShortNameFragments, LongName, Desc and so on. If no branch holds it, the final else throws ArgumentOutOfRangeException. The existing comment there even says that the object has been cleared and flagged by that point.

Take two environments, A and B, where an Sdg named x belongs to B, and call A.DeleteChild(x) by mistake. Today x loses its children, x.IsDeleted becomes true, no branch of A matches, and the exception is thrown. B still holds x, but x is now hollow and carries the flag that makes AcceptVisitor skip it. With the new order, A first asks whether it holds x, gets no answer, and throws the same exception with the same text. x keeps its children and its flag, and B is unaffected.

The smallest repair would be a membership test in front of the existing chain. I do not like it, because every membership expression would then stand twice, once in the test and once in its branch, and the two would have to be kept in step for nine children. A child covered by only one of them would either be refused wrongly or be wiped and then rejected, which is the present fault again.

So I let one private lookup answer both questions at once. It goes through the nine children in the order the chain uses today and returns the action that removes the object, or null when nothing holds it. Each test sits directly beside its removal, and DeleteChild becomes short: find the removal, throw if there is none, clear and flag the object, run the removal. Clearing and flagging still come before the removal, so a collection that looks at the flag during its own DeleteChild sees what it sees now.

The null argument means something else, namely delete every child, and today it is threaded through each condition as an extra alternative. I pull it out into its own branch at the top, which does the same nine steps in the same order and returns. That matters beyond this class, because a parent clears a target by calling DeleteChild(null) on it, and that path must never throw. Once null is out of the way, the lookup only deals with real objects and its conditions lose half their length.

The lookup returns an Action that takes the child, not a role name. A role name would need a second switch over the same nine names just to turn it back into a removal, which brings the duplication back in another form. The membership expressions themselves stay exactly as they are: Contains with an as cast for the four collections, and a reference comparison for the five single children. An argument of an unrelated type therefore still reaches Contains as null, as it does today.

In SetPropertyValue the two collection cases call Clear and then cast the value. With an environment holding two Sdgs, SetPropertyValue("Sdgs", "abc") clears the two entries, the as cast yields null, and GetEnumerator throws NullReferenceException. The documented contract is true on success and otherwise false, so I want false here with both entries still in place. A null value behaves the same way today and should get the same answer, since null is not a sequence of anything.

There is a quieter variant that raises no error at all. SetPropertyValue("Sdgs", environment.Sdgs) passes the right type, but Clear empties the very collection that is about to be enumerated, so nothing is added and true comes back. A lazy query over the current entries suffers in the same way. Testing for the identical reference would catch only the first of these. Copying the elements into a separate list before Clear covers both, and it also means that a sequence which throws halfway through being read does so while the old contents are still there.

I put the copy into one small generic helper that returns null for a value of the wrong kind, so BlueprintPolicys and Sdgs follow the same rule. It walks the sequence with foreach instead of handing it to the List constructor. That constructor uses CopyTo when the source offers it, and I would rather rest on plain enumeration, which this code already uses on these values. The added cost is one short-lived list per assignment, which hardly matters next to adding the entries.

The single-valued cases need a different test, because null is meaningful there. SetPropertyValue("ShortNamePattern", null) is the way to remove a pattern by name, and it must go on returning true. What is wrong is SetPropertyValue("ShortNamePattern", 42): the as cast turns 42 into null, a pattern such as "Env_1" is gone, and the caller is told that the set succeeded. I reject only values that are non-null and not of the right type, so 42 now gives false and "Env_1" stays. VariationPoint gets the same rule with IVariationPoint.

Callers can notice this. Code that passes a wrong type and ignores the result now keeps the old value where it used to lose it, and code that catches the NullReferenceException gets false instead. I consider both to be what the return value already promises. The manifest that goes through its BuildActionEnvironments and the factory that creates an environment from a short name do neither of these things in doing so, so they are not affected.

Two limits remain. If Add itself refuses an element, the old contents are already cleared by then, so the promise covers values of the wrong kind and not every possible failure. Assigning a collection to itself also relies on Clear leaving the entries usable. It probably only detaches them, but that still has to be checked in the collection classes, because if Clear flagged them as deleted, they would return with that flag set.

Tests should pin down the rejected paths by state and not only by result. For DeleteChild that means a foreign object with a child of its own, checking the exception, the untouched child and IsDeleted still false, next to a real child from a collection and a single one such as Desc being removed and flagged, and a null argument clearing all nine without throwing. For SetPropertyValue it means a wrong type and null against both collections with the entries counted afterwards, self-assignment keeping the entries in order, and for the two single properties a wrong type returning false while null returns true and clears.

@@ -6,7 +6,9 @@
  * object framework: a short-name lookup over child objects, a depth-limited visitor walk,
  * name-based property get and set backed by a cached static type descriptor, child deletion, and
  * XML reading and writing. Each of these overrides handles the inherited members first through the
- * base call or the base properties, then this class's own members, in a fixed order.
+ * base call or the base properties, then this class's own members, in a fixed order. Child deletion
+ * and property set decide whether a request can be met before they change anything, so a foreign
+ * object or a value of the wrong type leaves the existing children as they were.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -479,7 +481,8 @@
         /// The property value.
         /// </param>
         /// <returns>
-        /// True, if set was successful, otherwise false.
+        /// True, if set was successful, otherwise false. A value of the wrong type for one of this
+        /// class's own properties gives false and leaves that property unchanged.
         /// </returns>
         public override bool SetPropertyValue(string propertyName, object value)
         {
@@ -494,15 +497,19 @@
             {
                 case "BlueprintPolicys":
                     {
-                        // Replaces the contents rather than merging: the collection is cleared,
-                        // then every element of value is added. If value is not an IEnumerable of
-                        // IAtpBlueprint_BlueprintPolicy, the as cast gives null and calling
-                        // GetEnumerator on it throws NullReferenceException.
+                        // Replaces the contents rather than merging. The new elements are copied
+                        // before the collection is cleared, so a value of the wrong type is
+                        // rejected with the old contents intact, and a value that draws on this
+                        // very collection is not emptied by the clear.
+                        List<IAtpBlueprint_BlueprintPolicy> newPolicys = ReadItems<IAtpBlueprint_BlueprintPolicy>(value);
+                        if (newPolicys == null)
+                        {
+                            return false;
+                        }
+
                         BlueprintPolicys.Clear();
-                        IEnumerator<IAtpBlueprint_BlueprintPolicy> en = (value as IEnumerable<IAtpBlueprint_BlueprintPolicy>).GetEnumerator();
-                        while (en.MoveNext())
-                        {
-                            IAtpBlueprint_BlueprintPolicy item = en.Current;
+                        foreach (IAtpBlueprint_BlueprintPolicy item in newPolicys)
+                        {
                             BlueprintPolicys.Add(item);
                         }
 
@@ -511,8 +518,13 @@
 
                 case "ShortNamePattern":
                     {
-                        // A value that is not a string becomes null through the as cast, which
-                        // clears the pattern, and true is still returned.
+                        // Null clears the pattern. Any other value that is not a string is
+                        // rejected, and the pattern stays as it is.
+                        if (value != null && !(value is string))
+                        {
+                            return false;
+                        }
+
                         ShortNamePattern = value as string;
 
                         return true;
@@ -520,13 +532,17 @@
 
                 case "Sdgs":
                     {
-                        // Same clear-then-add replacement as BlueprintPolicys, with value read as
-                        // an IEnumerable of ISdg.
+                        // Same copy, clear and add sequence as BlueprintPolicys, with value read
+                        // as an IEnumerable of ISdg.
+                        List<ISdg> newSdgs = ReadItems<ISdg>(value);
+                        if (newSdgs == null)
+                        {
+                            return false;
+                        }
+
                         Sdgs.Clear();
-                        IEnumerator<ISdg> en = (value as IEnumerable<ISdg>).GetEnumerator();
-                        while (en.MoveNext())
-                        {
-                            ISdg item = en.Current;
+                        foreach (ISdg item in newSdgs)
+                        {
                             Sdgs.Add(item);
                         }
 
@@ -535,8 +551,14 @@
 
                 case "VariationPoint":
                     {
-                        // A value of any other type is assigned as null. A non-null value gets
-                        // this object as its parent through the property setter.
+                        // Null drops the variation point, and a value of any other type is
+                        // rejected. An accepted non-null value gets this object as its parent
+                        // through the property setter.
+                        if (value != null && !(value is IVariationPoint))
+                        {
+                            return false;
+                        }
+
                         VariationPoint = value as IVariationPoint;
 
                         return true;
@@ -548,82 +570,126 @@
         }
 
         /// <summary>
+        /// Copies the elements of a property value into a separate list.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The element type of the collection property.
+        /// </typeparam>
+        /// <param name="value">
+        /// The property value.
+        /// </param>
+        /// <returns>
+        /// The elements in their order, or null if the value is not a sequence of the element type.
+        /// </returns>
+        private static List<T> ReadItems<T>(object value)
+        {
+            IEnumerable<T> source = value as IEnumerable<T>;
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<T> items = new List<T>();
+            foreach (T item in source)
+            {
+                items.Add(item);
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Deletes the child.
         /// </summary>
         /// <param name="objectToBeDeleted">
         /// The object to be deleted.
         /// </param>
         /// <exception cref="ArgumentOutOfRangeException">
-        /// The object to be deleted is not a child of the given parent.
+        /// The object to be deleted is not a child of the given parent. The object is left unchanged.
         /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // The target's own subtree is cleared first by passing null to its DeleteChild.
-                // The target is then flagged as deleted, which makes AcceptVisitor skip it.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
-
-            // A null argument deletes every child: each branch below runs for it, and only the last one returns.
-            if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
-            {
-                (ShortNameFragments as IAutosarObjectBase).DeleteChild(objectToBeDeleted);
-                // A specific object is removed from the first place that holds it, and the method
-                // then returns.
-                if (objectToBeDeleted != null) return;
+            // A null argument deletes every child and never throws.
+            if (objectToBeDeleted == null)
+            {
+                (ShortNameFragments as IAutosarObjectBase).DeleteChild(null);
+                LongName = null;
+                Desc = null;
+                AdminData = null;
+                Introduction = null;
+                (Annotations as IAutosarObjectBase).DeleteChild(null);
+                (BlueprintPolicys as IAutosarObjectBase).DeleteChild(null);
+                (Sdgs as IAutosarObjectBase).DeleteChild(null);
+                VariationPoint = null;
+                return;
+            }
+
+            // The place that holds the object is looked up before anything is changed, so an
+            // object that belongs elsewhere keeps its own children and is not flagged as deleted.
+            Action<IAutosarObjectBase> removal = FindChildRemoval(objectToBeDeleted);
+            if (removal == null)
+            {
+                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+            }
+
+            // The target's own subtree is cleared first by passing null to its DeleteChild.
+            // The target is then flagged as deleted, which makes AcceptVisitor skip it.
+            objectToBeDeleted.DeleteChild(null);
+            objectToBeDeleted.IsDeleted = true;
+            removal(objectToBeDeleted);
+        }
+
+        /// <summary>
+        /// Finds the action that removes the given object from the first place that holds it.
+        /// </summary>
+        /// <param name="objectToBeDeleted">
+        /// The object to look for, not null. Neither it nor its subtree is changed here.
+        /// </param>
+        /// <returns>
+        /// The removal action, or null if the object is not a child of this object.
+        /// </returns>
+        private Action<IAutosarObjectBase> FindChildRemoval(IAutosarObjectBase objectToBeDeleted)
+        {
+            if (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
+            {
+                return child => (ShortNameFragments as IAutosarObjectBase).DeleteChild(child);
             }
             // The as cast followed by == compares references, so only the very same LongName
-            // object matches.
-            if (objectToBeDeleted == null || (LongName as Foundation.IAutosarObject) == objectToBeDeleted)
-            {
-                LongName = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (Desc as Foundation.IAutosarObject) == objectToBeDeleted)
-            {
-                Desc = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (AdminData as Foundation.IAutosarObject) == objectToBeDeleted)
-            {
-                AdminData = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || (Introduction as Foundation.IAutosarObject) == objectToBeDeleted)
-            {
-                Introduction = null;
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
-            {
-                (Annotations as IAutosarObjectBase).DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || BlueprintPolicys.Contains(objectToBeDeleted as IAtpBlueprint_BlueprintPolicy))
-            {
-                (BlueprintPolicys as IAutosarObjectBase).DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            if (objectToBeDeleted == null || Sdgs.Contains(objectToBeDeleted as ISdg))
-            {
-                (Sdgs as IAutosarObjectBase).DeleteChild(objectToBeDeleted);
-                if (objectToBeDeleted != null) return;
-            }
-            // With a null argument, this final branch always runs and clears VariationPoint
-            // without throwing.
-            if (objectToBeDeleted == null || (VariationPoint as Foundation.IAutosarObject) == objectToBeDeleted)
-            {
-                VariationPoint = null;
-            }
-            else
-            {
-                // Reached only for a non-null object that none of the branches holds. By this
-                // point the object has already had DeleteChild(null) called on it and has been
-                // flagged IsDeleted at the top of the method.
-                throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
-            }
+            // object matches. The other single children are compared in the same way.
+            if ((LongName as Foundation.IAutosarObject) == objectToBeDeleted)
+            {
+                return child => LongName = null;
+            }
+            if ((Desc as Foundation.IAutosarObject) == objectToBeDeleted)
+            {
+                return child => Desc = null;
+            }
+            if ((AdminData as Foundation.IAutosarObject) == objectToBeDeleted)
+            {
+                return child => AdminData = null;
+            }
+            if ((Introduction as Foundation.IAutosarObject) == objectToBeDeleted)
+            {
+                return child => Introduction = null;
+            }
+            if (Annotations.Contains(objectToBeDeleted as IAnnotation))
+            {
+                return child => (Annotations as IAutosarObjectBase).DeleteChild(child);
+            }
+            if (BlueprintPolicys.Contains(objectToBeDeleted as IAtpBlueprint_BlueprintPolicy))
+            {
+                return child => (BlueprintPolicys as IAutosarObjectBase).DeleteChild(child);
+            }
+            if (Sdgs.Contains(objectToBeDeleted as ISdg))
+            {
+                return child => (Sdgs as IAutosarObjectBase).DeleteChild(child);
+            }
+            if ((VariationPoint as Foundation.IAutosarObject) == objectToBeDeleted)
+            {
+                return child => VariationPoint = null;
+            }
+
+            return null;
         }
 
         /// <summary>
